The rematch countdown on the Cancel button outlives the prompt. When the opponent withdraws the rematch request and then asks again before the old countdown has run out, two countdowns write to the same label. The older one re-enables Cancel too early. Each rematch request should show exactly one clean countdown, and a refusal should end the countdown at once.

RePKAgain opens the opponent prompt and starts CancelGame with a bare StartCoroutine, keeping no handle. CancelGame writes "取消挑战（n s）" into the Cancel label every second. When its loop ends, it writes the plain "取消挑战" and sets btn0, btn1 and btn2 back to enabled. RefusePK only shows a message, hides the opponent prompt and starts DelaySelected. It does not touch the countdown. The coroutine runs on this panel, not on the prompt, so hiding the prompt does not stop it. It keeps ticking on the hidden label with the buttons still disabled. If the opponent then sends another rematch request, RePKAgain starts a second CancelGame beside the first. Both loops write the label in turn. When the older one finishes, it enables all three buttons and writes the plain text. The newer one then overwrites the label with its own count, now with Cancel clickable in the middle of the countdown.

For example, take a request, a refusal and a second request. Suppose the first countdown still has fifteen seconds left when the second starts. Today the label switches between the two counts for those fifteen seconds. The first loop then unlocks Cancel, and the label keeps counting until the second loop ends. With the fix, the refusal ends the first countdown and restores the plain label with the buttons enabled. The second request starts one fresh countdown, and Cancel stays locked until that countdown ends.

I keep the Coroutine that StartCoroutine returns in a field and add one method that stops it and resets the label and buttons. RePKAgain calls it before starting a new countdown, and RefusePK calls it when it closes the prompt. I rule out StopAllCoroutines as too broad. RefusePK starts DelaySelected right after, and the failure animation may be running on the same panel. Stopping CancelGame by its method name would also depend on how it was started, which I would rather not rely on. The reset enables every UIButton found on Cancel with a loop, because a stopped coroutine never reaches its own restore lines. I also clear the field when the loop finishes normally.

There are a few edge cases. Info's StopAllCoroutines or disabling the panel can kill the countdown without clearing the field. Calling StopCoroutine later on that stale handle does nothing harmful, and the reset still leaves the button usable. The opponent prompt is hidden only after RefusePK has reset it. transform.Find still reaches inactive children, so the label lookup works. Resetting when no countdown is running only writes the state the button already has. The Cancel click path needs no change, because the buttons are disabled while a countdown runs.

A test should raise RePKAgain with true, then RefusePK, then RePKAgain with true again. It should assert that the label reads the plain text and the buttons are enabled right after the refusal. It should also assert that the buttons stay disabled until the second countdown alone has finished.

@@ -141,7 +141,8 @@
 	/// </summary>
 	/// <param name="eb">Eb.</param>
 	private void RefusePK(EventBase eb){
-		// The prompt closes and focus goes back to AgainButton.
+		// Any running countdown ends, the prompt closes and focus goes back to AgainButton.
+		StopCancelGame();
 		Menu._instance.ShowMessage("对方拒绝继续挑战！！！..."); 
 		opponent.gameObject.SetActive(false);
 		StartCoroutine(DelaySelected());
@@ -693,21 +694,44 @@
 			time.text = "取消挑战（"+i+"s）";
 			yield return new WaitForSeconds(1.0f);
 		}
+		cancelGameCoroutine = null;
 		time.text = "取消挑战";
 		btn0.enabled = true;
 		btn1.enabled = true;
 		btn2.enabled = true;
 		yield return 0;
 	}
+
+	/// <summary>
+	/// The running rematch countdown, if any, so a refusal or a new request can end it first.
+	/// </summary>
+	private Coroutine cancelGameCoroutine = null;
+
+	/// <summary>
+	/// Ends a running countdown and restores the plain Cancel label and all its buttons, so two
+	/// countdowns never share the Cancel button.
+	/// </summary>
+	private void StopCancelGame(){
+		if(cancelGameCoroutine != null){
+			StopCoroutine(cancelGameCoroutine);
+			cancelGameCoroutine = null;
+		}
+		opponent.transform.Find("Cancel/Label").GetComponent<UILabel>().text = "取消挑战";
+		foreach(UIButton btn in opponent.transform.Find("Cancel").GetComponents<UIButton>()){
+			btn.enabled = true;
+		}
+	}
 	
 	public void RePKAgain(EventBase eb){
-		// eventValue must be a bool; only true opens the prompt.
+		// eventValue must be a bool; only true opens the prompt. A countdown left from an earlier
+		// request is ended before the new one starts.
 		if((bool)eb.eventValue){
 			opponent.gameObject.SetActive(true);
 			Music.isFirstSelect = true;
 			UICamera.currentScheme = UICamera.ControlScheme.Controller;
 			UICamera.selectedObject = opponent.transform.Find("Cancel").gameObject;
-			StartCoroutine(CancelGame());
+			StopCancelGame();
+			cancelGameCoroutine = StartCoroutine(CancelGame());
 		}
 	}
 
